The example host runs exactly one frame for each input line. Any behaviour that needs several quiet frames to pass, such as something settling or timing out, can only be driven by typing one throwaway line per frame, and every one of those lines prints its own report. The host should accept a command that lets the game run a given number of frames without input and then report only once, after the last frame. A missing count should mean one frame, and a bad count should be reported rather than silently ignored. Existing commands and their output must stay exactly as they are.

Today `Step` reads the first word of the line, goes through the switch to set up `keys`, `typed` or `said`, and then calls `Engine.Frame(keys, typed)` once. Afterwards it builds a report from the calculator window's card texts and from `UIRoot.instance.keysRead` and `VFInput.inputing`. An unknown first word simply matches no case. The frame still runs with no keys and no text, so an idle frame is any line that is not a command. Letting N frames pass therefore takes N lines and produces N reports, which clutters transcripts when only the final state matters.

I want a `wait` command with an optional count. `wait 5` runs five frames with no input and prints the usual report once, after the fifth. A bare `wait` runs one frame, which matches what a bare unknown word does today. Other commands keep running a single frame. That keeps the rule "one line, one frame" for everything except the one command that exists to break it.

The smallest change that fits the file's shape is a frame count next to `keys` and `typed`, defaulting to 1. Only the `wait` case changes it, and the single `Engine.Frame` call becomes a loop over that count. I could have given every command a repeat suffix instead, for example `keys Escape x3`. That would mix the key parsing in the `keys` case, which splits on `+` and hands every piece to `Enum.Parse<KeyCode>`, with a second syntax. It would also raise questions about whether typed text is typed again on each frame. Keeping the repetition in its own command avoids all of that. Because `wait` leaves `keys` as the empty array and `typed` as an empty string, calling `Engine.Frame(keys, typed)` in the loop is the same as an idle frame every time. The lazily evaluated `Select` in the `keys` case is never enumerated more than once, because that case never changes the count.

For parsing the count I use `int.TryParse` and reject anything below 1. `TryParse` leaves the out variable at 0 when it fails, so the failure branch must put the count back to 1. Without that, `wait abc` would run no frame at all. The failure branch sets `said` to "bad count " plus the argument and a newline. That mirrors how `click` reports "no key ..." and still lets the frame run, so a mistyped count costs one ordinary frame rather than zero. An empty argument skips the parse, so `wait` alone stays at 1. I put no upper bound on the count. A huge number only makes the host slow, and it is the user who asked for it.

The report after the loop is unchanged code. It describes the state after the last frame: whatever `keysRead` and `VFInput.inputing` hold then, and whatever the window shows then. If `keysRead` is cleared every frame, which is probably how the stand-in game works, reads from earlier frames in the wait are not shown. Since `wait` feeds no keys, that should rarely matter. The window lookup for `win` is also redone after the frames, as it is now, so a window that closes during the wait reports "closed".

Two comments become false and need mending. The header says the host runs one frame for each line of standard input. The comment above `Step` says one line of input is one frame. Both should now mention the `wait` exception.

Examples: under the present lines, `wait 3` falls through the switch, runs one frame and prints something like `closed | game read: - | inputing: no`. Under the new lines it runs three frames and prints that same shape once. `wait x` today is also one silent idle frame. Afterwards it prints `bad count x` on its own line, followed by the report of one frame. `wait 0` and `wait -2` are reported the same way.

A test should pin three things. First, `wait` with a count gives one report line. Second, a bad or non-positive count yields the "bad count" prefix and still behaves as one frame. Third, existing commands such as `keys`, `type`, `click` and `look` produce exactly the output they do now. The callers that go through `Program.Start`, `Program.Step` and `Program.Stop` need no change, since the signatures stay the same.

@@ -1,7 +1,8 @@
 /*
  * The example host: does the game's and the loader's part on the stand-ins in stubs/. It starts
  * the game, loads PocketCalc as the loader would, then runs one frame for each line of standard
- * input and prints what the calculator window shows and what the game read.
+ * input (or as many idle frames as a "wait N" line asks for) and prints what the calculator window
+ * shows and what the game read after the last of them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
     static IEnumerable<Button> Keys(Transform win) { return win.Cast<Transform>().Select(t => t.GetComponent<Button>()).Where(b => b != null); }
     static string Label(Button key) { return key.gameObject.GetComponentInChildren<Text>().text; }
 
-    // One line of input is one frame; returns what is printed for it.
+    // One line of input is one frame, except "wait N", which is N frames without input; returns what
+    // is printed for it, as seen after its last frame.
     public static string Step(string line)
     {
         string[] words = line.Split(' ', 2);
@@ -55,6 +57,7 @@
         Transform ui = UIRoot.instance.uiGame.transform, win = Window();
         IEnumerable<KeyCode> keys = new KeyCode[0];
         string typed = "", said = "";
+        int frames = 1;
         switch (words[0])
         {
             case "keys": keys = arg.Split('+').Select(Enum.Parse<KeyCode>); break;
@@ -70,12 +73,19 @@
             case "unfocus": EventSystem.current.SetSelectedGameObject(null); break;
             case "pause": GameMain.isPaused = true; break;
             case "resume": GameMain.isPaused = false; break;
+            case "wait":
+                if (arg != "" && (!int.TryParse(arg, out frames) || frames < 1))
+                {
+                    said = "bad count " + arg + "\n";
+                    frames = 1;
+                }
+                break;
             case "look":
                 said = win == null ? "no window\n" : win.Find("panel-bg/title-text").GetComponent<Text>().text + ": "
                     + string.Join(", ", Keys(win).Select(Label)) + "\n";
                 break;
         }
-        Engine.Frame(keys, typed);
+        for (int i = 0; i < frames; i++) Engine.Frame(keys, typed);
 
         string game = " | game read: " + (UIRoot.instance.keysRead.Count == 0 ? "-" : string.Join(" ", UIRoot.instance.keysRead))
             + " | inputing: " + (VFInput.inputing ? "yes" : "no");
